The options menu goes exactly where its bounds are put, even when that leaves the button partly or wholly outside the view, where it is hard or impossible to click. Callers that work the position out from model geometry can easily end up there.

Let a caller optionally give a rectangle that the menu must stay inside. The menu keeps its size and shifts only as far as needed, also when the rectangle is set while the menu lies outside it. If it is too big to fit, its left and top edges win. Without a rectangle, placement stays as it is today.

The Bounds setter takes whatever rectangle it is given and stores it with base.Bounds = value. Below that, according to its comment, it keeps the button's extents equal to the window bounds. Nothing in between asks whether the rectangle is somewhere the user can reach. That is a gap for an on-screen control whose position often comes from geometry. The manipulator for detail views computes an icon position and assigns Bounds with the current width and height, and the explode modifier hands over a WorldPosition. Both can yield a spot past the edge of the view.

Take a view area of 0, 0, 800, 600 and a 32 by 32 button placed at 790, -10. Today the stored bounds are exactly 790, -10, 32, 32. The right edge is at 822, so only 10 of the 32 columns lie inside the area, and the top 10 rows are cut off as well. With the area set, the right edge exceeds 800, so X becomes 768. The bottom edge at 22 is fine, and Y is below 0, so it becomes 0. The result is 768, 0, 32, 32, fully reachable. A button at 100, 100 in the same area passes every comparison and comes out untouched.

The setter is the right place for this, because it is the one point in this class that every assignment to Bounds goes through. Fitting the value before base.Bounds receives it means the window and the button get the same adjusted rectangle, so the equality that the comment promises still holds. Correcting the position while drawing would be worse: the reported bounds and the drawn position could then differ. I expect the behavior behind WorldPosition also moves the window by assigning Bounds, in which case it is covered too, but that still has to be checked in that behavior.

I could ask the document's window for its size and always clamp to it, but I don't want to do that. It would change placement for every existing caller, and some may want the menu to slide off the edge together with the geometry it belongs to. A point far outside the view would otherwise leave a button pinned to the border, seemingly attached to nothing. That choice belongs to the caller, so the limit is a nullable Rectangle called PlacementArea. It is null by default, and the fitting step then returns its argument as it came. Existing callers get the same bounds as before.

The order of the comparisons matters when the menu is larger than the area. I handle the right and bottom edges first and the left and top edges afterwards, so the latter win. With an area of 0, 0, 20, 20 and a 32 by 32 button at 5, 5, the first step moves X to -12 and the later one brings it back to 0, and Y goes the same way. The button starts at the corner and overhangs on the far sides. Shrinking it instead would distort its images, so width and height are never touched.

Setting the area has to take effect at once, otherwise a menu that is already outside would stay there until somebody next assigns Bounds. The new property therefore passes the current bounds through the setter again. Clearing the area takes the same path but changes no coordinates: the menu stays where it was last placed, because the position requested originally is not remembered. I accept that, since callers that track geometry will probably assign a fresh position soon anyway. The area also doesn't follow a resized view by itself; the caller has to supply the new rectangle.

One consequence deserves a mention in the property's documentation. With an area in force, reading Bounds after assigning it can return a different location from the one assigned. The coordinates of the area must also be those of Bounds, as the two are compared directly. The setter might conceivably run while the base class is still being constructed; the field is null at that point, so the fitting step is harmless there.

Tests should pin down that without an area any rectangle, including one with negative coordinates, reads back exactly as assigned. With an area they should cover overshoot on each of the four sides, a corner case like 790, -10, a rectangle that just touches the right edge and must not move, and the oversized button. Two more should set the area on a menu that lies outside it and expect an immediate move, then clear it and expect no move.

@@ -100,6 +100,28 @@
         {
             return HitTest(point);
         }
+        #region Placement Area
+        /// <summary>
+        /// Optional area the menu is kept inside, in the same coordinates as Bounds. While it is
+        /// set, Bounds may read back shifted from the value assigned. Null, the default, places
+        /// the menu exactly where Bounds says.
+        /// </summary>
+        public Rectangle? PlacementArea
+        {
+            get
+            {
+                return mPlacementArea;
+            }
+            set
+            {
+                mPlacementArea = value;
+                // Passes the current bounds through the setter again, so that a menu outside the
+                // new area moves at once.
+                Bounds = base.Bounds;
+            }
+        }
+        #endregion
+
         #region Position in 3d Space
         public Autodesk.Catalyst.Components.Core.Math.Point3d WorldPosition
         {
@@ -166,6 +188,7 @@
             }
             set
             {
+                value = FitToPlacementArea(value);
                 base.Bounds = value;
                 // Keeps the button's extents equal to the window bounds whenever the button
                 // exists.
@@ -208,6 +231,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shifts the bounds into the placement area, if there is one. The size never changes.
+        /// </summary>
+        private Rectangle FitToPlacementArea(Rectangle bounds)
+        {
+            if (!mPlacementArea.HasValue)
+                return bounds;
+
+            Rectangle area = mPlacementArea.Value;
+            // Left and top come last, so they win when the menu is larger than the area.
+            if (bounds.Right > area.Right)
+                bounds.X = area.Right - bounds.Width;
+            if (bounds.Bottom > area.Bottom)
+                bounds.Y = area.Bottom - bounds.Height;
+            if (bounds.X < area.Left)
+                bounds.X = area.Left;
+            if (bounds.Y < area.Top)
+                bounds.Y = area.Top;
+            return bounds;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Empty override; the button is built in the constructors instead.
@@ -224,6 +270,10 @@
         /// Showing state is tracked in this flag, not read from the display list.
         /// </summary>
         private bool mIsShowing = false;
+        /// <summary>
+        /// Area the bounds are kept inside; null means no limit.
+        /// </summary>
+        private Rectangle? mPlacementArea;
         #endregion
     }
 }
